The four id methods whose statement depends on a df4LW5Tg1c entry (T8GDvx7u7a, P7lDai7spX, EwxD7SxkId and qGgDfrvxIQ) each spell out the same sequence: skip a zero id, check the entry, choose the optional fragment, bind the id, run the statement. Any change to that sequence has to be made four times and can easily drift. We want the sequence stated once, with each method showing only what is particular to it. Signatures, statements, bound values, skipped ids and failure logging must stay as they are; only the stack trace inside the logged text may look different.

The four methods at the top of this class do the same job with different texts. Each one returns when the id is zero, compares a df4LW5Tg1c entry with a fetched value, sets suffix on a match, puts the id into a fresh Hashtable, and hands ExecuteSql a statement made of a first fragment, the suffix and a last fragment. I compare the bodies statement by statement and find no difference in control flow, only in the numbers passed to y4qEyDjTuTl.

That makes the repetition costly in a specific way. The part that matters, namely which entry is checked and which fragments are joined, is buried in long expressions that look alike from one method to the next. If someone changes how the entry is compared, or moves the position of the optional fragment, they have to find and repeat that in four places, and a missed one still compiles. The existing comments show the strain too: the first body explains every step, and the later ones explain that they are like the first.

So I want one private method, RunWithOptionalFragment, that owns the sequence, and four public methods that supply their own numbers. The public names, the single long parameter and the void return all stay. Elsewhere the program uses this class through static calls such as Config, so static entry points are what I have to keep steady. I still have to check who calls these four, but with the signatures unchanged those callers should need nothing.

The main design question is what the helper receives. Passing the fetched strings looks natural, but it changes when the fetches happen. C# evaluates all arguments before the call, so a zero id would trigger six fetches before the guard could return, and the optional fragment would be fetched even when the entry does not match. Today a zero id returns before any lookup, and the fragment is fetched only inside the if. I therefore pass the int values and let the helper call y4qEyDjTuTl at the same points as now.

The second question is where the catch belongs. Moving it into the helper would shorten the public methods further, but ex.ToString() is part of the logged message, and at the moment of the catch a stack trace reaches only as far as the method that catches. With the catch in the helper, the trace would end at the helper and no longer name the public method that was called. Keeping each try and catch in the public method avoids that, and leaves each writeLog call with its own prefix.

There is one visible consequence of that choice. The trace written to the log can now contain a frame for RunWithOptionalFragment between ExecuteSql and the public method, unless the runtime inlines it. The rethrow is throw ex, which restarts the trace in the public method, so the exception that reaches a caller is the same object and starts its trace where it does now. I leave that rethrow alone, because changing it is a separate matter from the repeated sequence.

Six int parameters in a row would be easy to mix up, since the compiler accepts any order. I use named arguments at each call, so a reader sees settingKey, expectedValue, optionalFragment, parameterKey, firstFragment and lastFragment beside the numbers. A small class or struct holding the six values would also work, but it would introduce a type with a single consumer and gain little over names at the call. Delegates for the fetches would keep them lazy as well, but plain ints already do that.

The numeric expressions themselves move across exactly as they stand, including the unchecked wrappers. They are constant expressions, so writing them as arguments gives the same int that y4qEyDjTuTl receives today. I do not simplify any of them: that would bring no benefit here, and a slip in one digit would select another text without any compile error.

Take T8GDvx7u7a(42) when the entry matches, and call its three fragments A, S and B. Today suffix becomes S, the table holds one entry with the long value 42, and ExecuteSql gets A + S + B. With the helper, middle becomes S, the table again holds only 42, and the statement is again A + S + B. When the entry does not match, the middle string keeps its initial literal in both cases, and S is never fetched.

Take T8GDvx7u7a(0) next. Today it returns at the guard, with no read of df4LW5Tg1c, no Hashtable and no statement. Afterwards the public method calls the helper with constants only, and the helper returns at its first check, so the result is the same. An id of -1 is not filtered today and must not be filtered later, so the guard remains an equality test against zero and not a test for positive values.

Order inside the helper also matters, because any step may throw and the first failure is the one that gets logged. I keep it as it is: fetch the key, read the entry, call ToString, fetch the expected value, perhaps fetch the optional fragment, create the table, fetch the parameter key, then fetch the first and last fragments while joining. If the entry is null, ToString still throws a NullReferenceException, and it still reaches the catch of the public method that was called.

I consider folding the methods with a fixed statement into the same helper and decide against it. They read no entry and join no fragments, so they would need either dummy numbers or a flag that switches half of the helper off. Their bodies are already little more than a guard, a bind and a call. The benefit lies in the conditional sequence, so that is where I stop.

The comments have to follow the code. The opening comment says that every method logs and rethrows, which would no longer hold for the helper, so it should speak of public methods and mention where the conditional flow lives. The explanations of the zero guard, the per-call comparison and the fragment order belong with the helper, once. The remarks about constant arithmetic and similar details inside the four bodies can go, since the names at the calls now say what each number is for.

A test should pin the sequence for all four methods, not just one, because the remaining risk is a number under the wrong name. With a recording substitute for the database, each method should be run with a matching and a non-matching entry, and its statement text and single bound value compared with what it sends at present. Zero should send nothing, and -1 should send a statement. A failing statement should produce one log call with that method's own prefix and then reach the caller as the same exception.

@@ -3,9 +3,9 @@
  * DatabaseBase.ExecuteSql helper that this partial class inherits from. Each id-taking method does
  * nothing when the id is zero. Otherwise it binds the id in a fresh Hashtable under a key fetched
  * from y4qEyDjTuTl and sends a statement text fetched from the same function. The first four
- * methods read an entry of the shared df4LW5Tg1c collection on each call and may splice an extra
- * fragment into the statement. Every method logs a failure through LogHelper.writeLog and then
- * rethrows it.
+ * methods go through RunWithOptionalFragment, which reads an entry of the shared df4LW5Tg1c
+ * collection on each call and may splice an extra fragment into the statement. Every public method
+ * logs a failure through LogHelper.writeLog and then rethrows it.
  */
 namespace PrVjLBOPJUjPViBdZLc
 {
@@ -19,35 +19,14 @@
         {
             try
             {
-                // Zero means no record: the method returns before any lookup, SQL or logging, so
-                // an unset id is a silent no-op. Negative ids are not filtered and go through.
-                if (id == 0)
-                {
-                    return;
-                }
-                // Starts empty so that, when the setting below does not match, the two statement
-                // fragments are joined with nothing between them.
-                string suffix = "";
-                // The comparison is redone on every call against the current df4LW5Tg1c entry, so
-                // changing that entry alters later statements. If the indexer yields null,
-                // ToString throws a NullReferenceException, which lands in the catch below, is
-                // logged and rethrown.
-                if (df4LW5Tg1c[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(715866891 ^ 715811335)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1291551628 ^ 1291534018))
-                {
-                    // Set only on an exact, case-sensitive match, since C# string == compares
-                    // ordinally. With fragments A and B and suffix S, a match sends A + S + B;
-                    // otherwise it sends A + B.
-                    suffix = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1870016855 ^ -1868819004 ^ 346833);
-                }
-                // A new table on each call, so no parameter value carries over from one call to
-                // the next.
-                System.Collections.Hashtable parameters = new System.Collections.Hashtable();
-                // The id is stored as a long under the fetched key. The statement text must refer
-                // to that same parameter name, so the key and the text have to change together.
-                parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1761621506 + -1082395835) ^ 1450889443)] = id;
-                // The fragment order is fixed: first fragment, optional suffix, second fragment.
-                // Any value ExecuteSql returns is discarded.
-                DatabaseCore.DatabaseBase.ExecuteSql(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(530985728 ^ 531195066) + suffix + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(190177790 + -90607356) ^ 100646962), parameters);
+                // The numbers are arguments for y4qEyDjTuTl. The helper does the fetching.
+                RunWithOptionalFragment(id,
+                    settingKey: 715866891 ^ 715811335,
+                    expectedValue: 1291551628 ^ 1291534018,
+                    optionalFragment: -1870016855 ^ -1868819004 ^ 346833,
+                    parameterKey: unchecked(-1761621506 + -1082395835) ^ 1450889443,
+                    firstFragment: 530985728 ^ 531195066,
+                    lastFragment: unchecked(190177790 + -90607356) ^ 100646962);
             }
             catch (System.Exception ex) {
                 // The message is a fetched prefix followed by ex.ToString(), which carries the
@@ -68,22 +47,13 @@
         {
             try
             {
-                if (id == 0)
-                {
-                    return;
-                }
-                string suffix = "";
-                // The key and the comparison value are fetched with different arguments from those
-                // in T8GDvx7u7a, so each of these methods can test its own setting.
-                if (df4LW5Tg1c[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-766576257)) ^ 766521229)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-850904237 ^ -850885091))
-                {
-                    suffix = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(151164171 ^ -383833739 ^ -536008386);
-                }
-                System.Collections.Hashtable parameters = new System.Collections.Hashtable();
-                parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1789391138 ^ 1789303938)] = id;
-                // When the check above fails, suffix is still the empty string and the two
-                // fragments join directly.
-                DatabaseCore.DatabaseBase.ExecuteSql(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1702120700 ^ -1702565838) + suffix + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1665780206 ^ 1666801438), parameters);
+                RunWithOptionalFragment(id,
+                    settingKey: unchecked(-(-766576257)) ^ 766521229,
+                    expectedValue: -850904237 ^ -850885091,
+                    optionalFragment: 151164171 ^ -383833739 ^ -536008386,
+                    parameterKey: 1789391138 ^ 1789303938,
+                    firstFragment: -1702120700 ^ -1702565838,
+                    lastFragment: 1665780206 ^ 1666801438);
             }
             catch (System.Exception ex) {
                 Logging.LogHelper.writeLog(0, "", "", e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-574849183 - 193397699) ^ -769268808) + ex.ToString(), 0, null);
@@ -100,22 +70,13 @@
         {
             try
             {
-                if (id == 0)
-                {
-                    return;
-                }
-                string suffix = "";
-                // unchecked lets the constant arithmetic wrap on int overflow instead of being
-                // rejected at compile time. The argument is the wrapped 32-bit result.
-                if (df4LW5Tg1c[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(51722186) ^ -51650246))].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1254557433 - -300956679 ^ -953579456)))
-                {
-                    suffix = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(934979683 ^ 933900301);
-                }
-                System.Collections.Hashtable parameters = new System.Collections.Hashtable();
-                parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1035527797 ^ 1035570133)] = id;
-                // Built as first fragment + suffix + second fragment, with the id only in the
-                // parameter table.
-                DatabaseCore.DatabaseBase.ExecuteSql(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(226356521 ^ 225620787) + suffix + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-850904237 ^ -849829567), parameters);
+                RunWithOptionalFragment(id,
+                    settingKey: unchecked(-(51722186) ^ -51650246),
+                    expectedValue: unchecked(-1254557433 - -300956679 ^ -953579456),
+                    optionalFragment: 934979683 ^ 933900301,
+                    parameterKey: 1035527797 ^ 1035570133,
+                    firstFragment: 226356521 ^ 225620787,
+                    lastFragment: -850904237 ^ -849829567);
             }
             catch (System.Exception ex) {
                 Logging.LogHelper.writeLog(0, "", "", e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-1733394662)) ^ 1732320018) + ex.ToString(), 0, null);
@@ -130,25 +91,47 @@
         {
             try
             {
-                if (id == 0)
-                {
-                    return;
-                }
-                string suffix = "";
-                if (df4LW5Tg1c[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(934979683 ^ 935035247)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1336616984 ^ -501556139 ^ 1380890355))
-                {
-                    suffix = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-459328755 ^ -460345545);
-                }
-                System.Collections.Hashtable parameters = new System.Collections.Hashtable();
-                parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1847785865 ^ -1847825449)] = id;
-                // As in the others, the suffix sits between the two fetched fragments. A throw
-                // from any of the fetches or from ExecuteSql goes to the catch.
-                DatabaseCore.DatabaseBase.ExecuteSql(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1910389452 + -362207900) ^ 2022017388) + suffix + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1388278023 ^ -1387261145), parameters);
+                RunWithOptionalFragment(id,
+                    settingKey: 934979683 ^ 935035247,
+                    expectedValue: -1336616984 ^ -501556139 ^ 1380890355,
+                    optionalFragment: -459328755 ^ -460345545,
+                    parameterKey: -1847785865 ^ -1847825449,
+                    firstFragment: unchecked(-1910389452 + -362207900) ^ 2022017388,
+                    lastFragment: -1388278023 ^ -1387261145);
             }
             catch (System.Exception ex) {
                 Logging.LogHelper.writeLog(0, "", "", e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1870360784 ^ -1869344528) + ex.ToString(), 0, null);
                 throw ex;
             }
+        }
+        /// <summary>
+        /// The flow behind the four methods above. The int arguments are what y4qEyDjTuTl is called
+        /// with, not the fetched texts, so a zero id fetches nothing and the optional fragment is
+        /// fetched only on a match. There is no catch here: each caller logs a failure under its own
+        /// prefix and rethrows it.
+        /// </summary>
+        private static void RunWithOptionalFragment(long id, int settingKey, int expectedValue, int optionalFragment, int parameterKey, int firstFragment, int lastFragment)
+        {
+            // Zero means no record, so an unset id is a silent no-op. Negative ids are not
+            // filtered and go through.
+            if (id == 0)
+            {
+                return;
+            }
+            string middle = "";
+            // The comparison is redone on every call against the current df4LW5Tg1c entry, so
+            // changing that entry alters later statements. A null entry makes ToString throw.
+            if (df4LW5Tg1c[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(settingKey)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(expectedValue))
+            {
+                middle = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(optionalFragment);
+            }
+            // The statement text must refer to the same parameter name as this key, so a caller
+            // has to change its key and its fragments together.
+            System.Collections.Hashtable parameters = new System.Collections.Hashtable();
+            parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(parameterKey)] = id;
+            // The order is fixed: first fragment, optional fragment, last fragment. Any value
+            // ExecuteSql returns is discarded.
+            DatabaseCore.DatabaseBase.ExecuteSql(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(firstFragment) + middle + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(lastFragment), parameters);
         }
         /// <summary>
         /// The simpler shape shared by most methods below: skip a zero id, bind it in a one-entry
